Once the London Eye has been hit and collapsed, nothing can bring it back without reloading the scene. The wheel stays tipped over under physics, the pods lie wherever they fell, the sparks stay lit, and the script ignores any later hit. The collapse also uses up the spark list and the slowed-down rotation speed for good. We want a public way to put the eye back exactly as it stood at start: turning, all pods hanging upright, no sparks, no trail. A later hit should then set off a full new collapse. This would let a mission be retried in place.

The class is a one-shot state machine. Logic sets `hit` and moves to Hit. From then on the `if(!hit)` guard refuses every further call, and the script has no path back to Connected. On top of that, almost every step of the collapse destroys the data it works from. I need to undo each of those steps, not only the state flag.

Four things are consumed. First, Sparks calls `sparks.RemoveAt(index)` on the serialized list itself, so after one collapse the list is empty and the scene no longer knows which objects were sparks. Second, DropPod removes each pod from `pods`, reparents it to the script's own transform and adds a Rigidbody. Third, the Hit branch runs `rotationSpeed -= Time.deltaTime * 25` until the speed drops to zero or below, which overwrites the inspector value. Fourth, the Rolling branch gives the wheel a Rigidbody with mass 1000, tips it over, and turns off the trail's emission.

The speed problem shows clearly with the default of 30. After the Hit branch finishes, `rotationSpeed` is a small value at or just below zero. If only `state` and `hit` were put back, the Connected branch would turn the wheel very slowly backwards. The next Hit would also fire on its first frame, because `rotationSpeed <= 0` already holds. So the start value must be remembered in Awake and restored, not worked out again.

I want a single public method, ResetWheel, that callers invoke by name. It restores everything Awake saw. The other way the code suggests is to make a fresh copy of the prefab and throw the old one away. But the object is set up from outside through `global::Build.Add<Building_LondonEye>(eye, ...)`, so other objects probably hold references to this instance. Rebuilding in place keeps those references valid and keeps the serialized fields as they are.

For sparks, I stop Sparks from touching the serialized list. Logic now copies `sparks` into a private working list, `pendingSparks`, and Sparks picks from and removes entries there. The order stays random and the interval stays 0.2 to 0.4 seconds, so a single collapse behaves exactly as today. The full `sparks` list survives, and ResetWheel can switch each entry off again with `active = false`, the same call Awake uses.

For pods, Awake already walks the wheel's children and keeps those whose names contain "Pod". I extend that loop to store each pod in a second list, `allPods`, that nothing removes from. Two parallel lists hold each pod's `localPosition` and `localRotation` at that moment. The working `pods` list is still filled exactly as before, so DropPod, ReleasePods and the Update loops behave as they do today. ResetWheel clears `pods` and walks `allPods`. For each pod it destroys any Rigidbody, sets the parent back to the wheel, writes the stored local position and rotation, and adds the pod back to `pods`. The Connected branch then resets each pod's world rotation every frame, as it always has.

For the wheel, I store its `localPosition` and `localRotation` in Awake before anything moves it. ResetWheel stops `wheelAnim`, destroys the wheel's Rigidbody if the Rolling branch added one, and writes the stored transform back. Order matters. The wheel goes back first and the pods are parented to it afterwards, so their stored local values land on the wheel's start pose and not on its fallen pose. Setting `transform.parent` keeps the world position for a moment, but the local values are overwritten on the next line anyway.

For the trail, I store `trailSpark.transform.localPosition` in Awake, before Rolling begins moving it along with the wheel. ResetWheel does five things in this order:
- gets the ParticleSystem
- turns emission back on, since the Rolling branch turned it off
- clears any particles still alive
- puts the position back
- deactivates the object as Awake does

The next collapse sets `trailSpark.active = true` again and finds emission already on.

ResetWheel also has to stop whatever is still running. A collapse can be cut short in the middle of ReleasePods, and a reset during the Hit state can leave Sparks waiting. StopAllCoroutines covers both. The script starts no other coroutines, so nothing else gets stopped by it. Both audio sources are stopped as well. `AS_roll` would otherwise keep looping the roll sound if the reset lands during Rolling. Finally, `rotationSpeed`, `CURRENT_releasedPods`, `hit` and `state` go back to their start values, so the next Logic call runs through the same steps as the first one.

`Destroy` on a Rigidbody takes effect at the end of the frame. Could that cause trouble? During the rest of the frame, the pods and wheel keep their Rigidbodies but are only being moved by direct transform writes. No physics step runs before the end-of-frame destruction. A new Rigidbody is added only when the Hit branch reaches `rotationSpeed <= 0`, and that happens in a later frame even in the worst case, when Logic is called right after the reset. So a second AddComponent<Rigidbody> never meets a Rigidbody that is still waiting to be destroyed.

Now some edge cases. ResetWheel on an eye that was never hit is harmless: no coroutines are running, no Rigidbodies exist, and the pods are already where they belong. The only visible effect is that the wheel jumps back to its start angle, which fits the meaning of "as at start". A reset in the middle of Hit, before the roll, stops the slowdown and the sparks at once. ResetWheel leaves `MissionController.Instance.BuildingsHit` alone. Every collapse that reaches the roll adds one, a collapse after a reset included. I note that in the method's summary so the caller knows to handle the mission count itself. `CameraManager.Instance.LondonEyeSetOff` will likewise be called again on a second collapse, which seems correct.

Here is one run with the defaults. `MAX_releasedPods` is 10 and `rotationSpeed` is 30. Today, after the collapse, `pods` holds whatever is left after ten drops, `sparks` is empty, and `rotationSpeed` is at or just below zero. Another Logic call does nothing. With the new lines, ResetWheel puts every Pod child back on the wheel and sets `rotationSpeed` to 30 and `CURRENT_releasedPods` to 0. The wheel turns again at 3 degrees per second, and the next Logic lights all the sparks again and drops three pods followed by seven thrown ones.

Three places in the file's comments need updating. The header says Logic switches to Hit "once", which is now only true until a reset. The doc comment on `CURRENT_releasedPods` should say that the count starts again from zero. The Sparks comment should mention the working list, since "until the list is empty" no longer refers to the serialized list.

A test should pin down three things. First, the number of pods after a collapse and a reset equals the count Awake found, and every one of them has the wheel as parent and no Rigidbody. Second, the wheel has no Rigidbody and is back at its start transform. Third, `sparks` has the same length as in the inspector both before and after a collapse. A second collapse after a reset should drop exactly `MAX_releasedPods` pods again and light every spark again.

@@ -4,7 +4,9 @@
  * off the sparks. Update then slows the wheel until it stops, plays the roll animation, drops
  * three pods straight down and starts ReleasePods, which throws off more pods until
  * MAX_releasedPods is reached. When the animation ends, the wheel gets its own rigidbody and is
- * tipped over.
+ * tipped over. Logic only fires once per collapse: ResetWheel stops all of this, puts the wheel,
+ * pods, sparks and trail back where Awake found them and returns to Connected, so the eye can be
+ * hit again.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,22 +32,42 @@
 	
 	/// <summary>
 	/// Counts every dropped pod, including the three initial ones, so with the default 10
-	/// ReleasePods throws seven more.
+	/// ReleasePods throws seven more. ResetWheel sets it back to zero.
 	/// </summary>
 	private int CURRENT_releasedPods;
 	
 	private List<GameObject> pods = new List<GameObject>();
 	private Animation wheelAnim;
 	
+	// Every pod found in Awake and where it hung on the wheel, kept so ResetWheel can restore them.
+	private List<GameObject> allPods = new List<GameObject>();
+	private List<Vector3> podStartPositions = new List<Vector3>();
+	private List<Quaternion> podStartRotations = new List<Quaternion>();
+	
+	// Sparks still waiting to be lit in the current collapse. The serialized list stays whole.
+	private List<GameObject> pendingSparks = new List<GameObject>();
+	
 	
 	
 	private WheelState state;
 	private bool hit;
 	
+	// Values from Awake that a collapse changes and ResetWheel puts back.
+	private float startRotationSpeed;
+	private Vector3 wheelStartPosition;
+	private Quaternion wheelStartRotation;
+	private Vector3 trailStartPosition;
+	
 	
 	void Awake()
 	{
 		wheelAnim = wheel.GetComponent<Animation>();
+		
+		//Remember the starting state for ResetWheel
+		startRotationSpeed = rotationSpeed;
+		wheelStartPosition = wheel.transform.localPosition;
+		wheelStartRotation = wheel.transform.localRotation;
+		trailStartPosition = trailSpark.transform.localPosition;
 		
 		//Disable sparks
 		foreach(GameObject spark in sparks)
@@ -57,9 +79,16 @@
 		//Grab pods
 		for(int i=0; i<wheel.transform.childCount;i++)
 		{
-			// Only children whose names contain "Pod" are collected.
-			if(wheel.transform.GetChild(i).name.Contains("Pod"))
-				pods.Add(wheel.transform.GetChild(i).gameObject);
+			// Only children whose names contain "Pod" are collected. Their starting place on the
+			// wheel is remembered so ResetWheel can hang them back.
+			Transform child = wheel.transform.GetChild(i);
+			if(child.name.Contains("Pod"))
+			{
+				pods.Add(child.gameObject);
+				allPods.Add(child.gameObject);
+				podStartPositions.Add(child.localPosition);
+				podStartRotations.Add(child.localRotation);
+			}
 		}
 	}
 	
@@ -69,6 +98,8 @@
 		{
 			hit = true;
 			state = WheelState.Hit;
+			pendingSparks.Clear();
+			pendingSparks.AddRange(sparks);
 			StartCoroutine(Sparks(0f));
 		}
 	}
@@ -76,13 +107,14 @@
 	IEnumerator Sparks(float waitTime)
 	{
 		yield return new WaitForSeconds(waitTime);
-		// Sparks switch on in random order, one every 0.2 to 0.4 seconds, until the list is empty.
-		int index = Random.Range(0,sparks.Count);
-		sparks[index].SetActiveRecursively(true);
-
-		sparks.RemoveAt(index);
-		
-		if(sparks.Count > 0)
+		// Sparks switch on in random order, one every 0.2 to 0.4 seconds, until none are left
+		// waiting. Only the working list shrinks, so ResetWheel can still switch them all off.
+		int index = Random.Range(0,pendingSparks.Count);
+		pendingSparks[index].SetActiveRecursively(true);
+
+		pendingSparks.RemoveAt(index);
+		
+		if(pendingSparks.Count > 0)
 			StartCoroutine(Sparks(Random.Range(0.2f, 0.4f)));		
 	}
 	
@@ -135,6 +167,58 @@
 
 	}
 	
+	/// <summary>
+	/// Puts the eye back the way Awake found it: the wheel stands and turns again, every pod hangs
+	/// from it, sparks and trail are off, and the next Logic call sets off a new collapse.
+	/// MissionController.BuildingsHit is left as it is, so every collapse counts once.
+	/// </summary>
+	public void ResetWheel()
+	{
+		StopAllCoroutines();
+		
+		//Stop sounds
+		AS_roll.Stop();
+		AS_podSnap.Stop();
+		
+		//Stand the wheel back up
+		wheelAnim.Stop();
+		Rigidbody wheelRigid = wheel.GetComponent<Rigidbody>();
+		if(wheelRigid != null)
+			Destroy(wheelRigid);
+		wheel.transform.localPosition = wheelStartPosition;
+		wheel.transform.localRotation = wheelStartRotation;
+		
+		//Hang every pod back on the wheel
+		pods.Clear();
+		for(int i=0; i<allPods.Count; i++)
+		{
+			GameObject pod = allPods[i];
+			Rigidbody podRigid = pod.GetComponent<Rigidbody>();
+			if(podRigid != null)
+				Destroy(podRigid);
+			pod.transform.parent = wheel.transform;
+			pod.transform.localPosition = podStartPositions[i];
+			pod.transform.localRotation = podStartRotations[i];
+			pods.Add(pod);
+		}
+		
+		//Switch sparks and trail off
+		foreach(GameObject spark in sparks)
+			spark.active = false;
+		pendingSparks.Clear();
+		
+		ParticleSystem trail = trailSpark.GetComponent<ParticleSystem>();
+		trail.enableEmission = true;
+		trail.Clear();
+		trailSpark.transform.localPosition = trailStartPosition;
+		trailSpark.active = false;
+		
+		rotationSpeed = startRotationSpeed;
+		CURRENT_releasedPods = 0;
+		hit = false;
+		state = WheelState.Connected;
+	}
+	
 	void Update()
 	{
 		switch(state)
